A range editor hands back exactly what was typed, even when the ends are the wrong way round. If a user enters 20 in the first box and 5 in the second, the pair that is read has From 20 and To 5, and anything treating it as an interval gets an empty one. Range converters should be able to opt in to having their ends read in ascending order, by a comparison they choose. A blank end must keep its side, since it means an open bound. What the editors show must not change, and converters that do not opt in must behave as today.

The Value getter clones the pair last assigned, then copies fromConverter.Value into From and toConverter.Value into To. Nothing relates the two values to each other. That is right for a pair whose halves are independent, but this class also builds ranges, and a range has an order. With 20 in the first editor and 5 in the second, the getter returns From 20 and To 5, and code that tests whether something is at least From and at most To will match nothing.

The place to deal with this is the getter, because it is the one point where both ends are known together. Each inner converter only knows its own editor. Leaving it to whoever reads the pair would mean repeating the same check at every reader. So I read both values into locals first, decide whether they are reversed, and fill the cloned pair accordingly.

It has to be opt-in. NumericPairGUIConverter and NumericRangeGUIConverter both derive from this class, and for the former swapping the halves would probably be plain wrong. The two constructors that exist keep their signatures and end up with a null comparer, and a null comparer means the ends go through as typed. For them 20 and 5 still give From 20 and To 5, and 5 and 20 still give From 5 and To 20.

The opt-in is a comparer and not a flag. V is unconstrained, and both numeric converters use object for it, so the type parameter says nothing about how to order the values. Falling back on Comparer<V>.Default would be a trap: if a text editor happens to hold strings, "9" sorts after "10", and a correct range from 9 to 10 would be turned round. The derived class knows what its editors hold, so it supplies an IComparer<V>. That needs System.Collections.Generic among the imports.

For the constructors, I want ordering to be available only where the pair is a range. A protected overload takes the two converters and the comparer and passes true for isRange, and a private constructor taking all four arguments does the actual work. A derived class therefore cannot ask for an ordered pair that is not a range. There is no overload clash either, since a bool and an IComparer<V> are never confused in third position. The private constructor still builds the PairEditorsControl with the same isRange argument.

Blank ends need care. A range of 5 and nothing most likely means "5 and above". The usual comparers put null before everything, so comparing 5 with null gives a positive result, and a naive swap would yield From null and To 5, which means "up to 5", the opposite of what was entered. DBNull is worse, as a typical comparer throws when it meets one. So the check returns false before calling the comparer if either end is open, and From 5 with To null is read back unchanged.

What counts as open is not entirely the base class's business. Null and DBNull are safe to treat that way for any V, but a cleared text editor may yield some other empty value, depending on its converter. I make that test a protected virtual method, IsOpenEnd, so that a derived class can widen it without touching the ordering logic. It is only consulted when a comparer is present, so it has no effect on converters that do not opt in.

I considered swapping the contents of the editors instead, so the screen would match the value. That would fight the user. With 5 in the first box, typing 10 in the second passes through 1, and if the editors were rearranged at that moment the caret would sit in a box whose content has just moved. Reordering only what is read avoids this: at the intermediate step the pair is 1 to 5, and once the 0 is typed it is 5 to 10, with both boxes left alone. It also means that reading Value writes to no editor, so the getter itself gives no cause for a change notification.

Two limits follow. A pair assigned with its ends reversed is shown as assigned and comes back ordered on the next read, which I think is what a converter that opted in would want. Equal ends compare as zero and are not swapped, because the test is strictly greater than zero. The comment at the top of the file describes what reading Value does, so it has to mention the ordering as well.

Tests should use a small derived converter with a numeric comparer. With the comparer, 20 and 5 should read as 5 and 20, 5 and 20 should stay as they are, and 5 with null and null with 5 should each keep their sides. After a reversed read, the inner converters should still hold 20 and 5. The same reversed input through the existing constructors should read as 20 and 5, which pins down the default. Whether the numeric range converter should then opt in is a separate decision, and what type its editors really deliver still has to be checked first.

@@ -1,12 +1,14 @@
 /*
  * Combines two single-value converters into one editor of an IPair, placing their controls side by
  * side in a PairEditorsControl. The setter sends the pair's From to the first converter and its To
- * to the second. Reading Value builds a pair from the editors' current values. An edit-value
- * change on the pair control is reported as this converter's own change.
+ * to the second. Reading Value builds a pair from the editors' current values, as typed or, when
+ * a comparer for the ends is given, in ascending order. An edit-value change on the pair control
+ * is reported as this converter's own change.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 
 namespace Com.Torsatra.ServiceManager.UIComponents.BaseUIC.LayoutEditorsControl.GUIConverters
 {
@@ -23,10 +25,26 @@
         }
 
         protected BaseRangeGUIConverter(BaseEditGUIConverter<V, T> fromConverter,
-            BaseEditGUIConverter<V, T> toConverter, bool isRange)
+            BaseEditGUIConverter<V, T> toConverter, bool isRange) : this(fromConverter, toConverter, isRange, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a range whose ends are read in the order given by endsComparer; null keeps them
+        /// as typed.
+        /// </summary>
+        protected BaseRangeGUIConverter(BaseEditGUIConverter<V, T> fromConverter,
+            BaseEditGUIConverter<V, T> toConverter, IComparer<V> endsComparer)
+            : this(fromConverter, toConverter, true, endsComparer)
+        {
+        }
+
+        private BaseRangeGUIConverter(BaseEditGUIConverter<V, T> fromConverter,
+            BaseEditGUIConverter<V, T> toConverter, bool isRange, IComparer<V> endsComparer)
         {
             this.fromConverter = fromConverter;
             this.toConverter = toConverter;
+            this.endsComparer = endsComparer;
 
             control = new PairEditorsControl(fromConverter.Control, toConverter.Control, isRange);
 
@@ -45,8 +63,14 @@
                 // before the getter; only From and To come from the editors.
                 var res = (IPair)value.Clone();
 
-                res.From = fromConverter.Value;
-                res.To = toConverter.Value;
+                V fromValue = fromConverter.Value;
+                V toValue = toConverter.Value;
+
+                // Only the result is reordered; the editors keep what the user typed.
+                bool reversed = AreEndsReversed(fromValue, toValue);
+
+                res.From = reversed ? toValue : fromValue;
+                res.To = reversed ? fromValue : toValue;
 
                 return res;
             }
@@ -73,7 +97,31 @@
         }
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Tells whether an end is blank, i.e. an open bound that must stay on its side. Override it
+        /// if the editors mark a blank end in another way.
+        /// </summary>
+        protected virtual bool IsOpenEnd(V end)
+        {
+            return end == null || end is DBNull;
+        }
+
+        #endregion
+
         #region Private methods
+
+        private bool AreEndsReversed(V fromValue, V toValue)
+        {
+            // Open ends never reach the comparer: it would order them like ordinary values or fail.
+            if (endsComparer == null || IsOpenEnd(fromValue) || IsOpenEnd(toValue))
+            {
+                return false;
+            }
+
+            return endsComparer.Compare(fromValue, toValue) > 0;
+        }
 
         private void control_EditValueChanged(object sender, EventArgs args)
         {
@@ -87,6 +135,9 @@
         private readonly BaseEditGUIConverter<V, T> fromConverter;
         private readonly BaseEditGUIConverter<V, T> toConverter;
 
+        // Null when the ends are read as typed.
+        private readonly IComparer<V> endsComparer;
+
         private IPair value;
 
         #endregion
